In the dependency settings window, only pressing Save reports a failure to the user. If any other action fails, such as picking a category, changing or clearing the target set, adding or removing an item, or removing the whole dependency, the exception escapes the command unhandled. Removing a dependency writes immediately, so a failed write there goes unexplained. The same happens when saving on close fails. Every one of these failures should appear in the same error dialog Save uses, with the full exception text. Closing should no longer throw, so the window can finish shutting down. Successful actions and Save itself must behave as they do today.

The view model is a thin layer: every command ends in one call on the model. The header comment states the weak point openly, saying that only Save wraps its call in a try/catch and shows the exception. Every other handler is a bare forward, so whatever the model throws passes straight through the command to whoever executed it, which in a window is normally the UI framework's event handling.

The clearest case is DependercyRemoveClick. It is subscribed directly to Model.RemoveDependercy, and the constructor's summary says that the model saves at once for that call. So there are at least two commands that can write: Save, which is protected, and the dependency removal, which is not. A write can fail for the same reasons in both, yet only one of them tells the user. That looks like an oversight rather than a decision.

Closing has the same gap with a further consequence. Its summary says it leads to Model.PreSave(true), which is exactly the call that Save guards. The window's code calls vm.Closing() and also vm.Dispose(), probably one after the other in the same handler. If so, an exception from the save on close skips the disposal as well, and the user loses both the explanation and the clean shutdown.

Take a removal where the model throws an InvalidOperationException with the message "write failed". Under the present wiring the exception leaves Model.RemoveDependercy, passes through the subscription and reaches the code that executed the command; no dialog call is made. With the new wiring the command runs a private RemoveDependercy handler, the exception is caught, and ShowErrorDialogOnWindow receives "エラーが発生しました。" together with the exception's ToString output, which contains the type name and "write failed".

Now take the same exception thrown on the way through Model.Closing(). Today Closing rethrows it to the window by doing nothing about it. Afterwards Closing shows the dialog and returns normally, so the caller can carry on to its next statement. When nothing throws, both versions do the same thing: one call to Model.Closing() and a return.

I could copy Save's try/catch into each handler, but that would give eight copies of the same block and the same message, and the next command somebody writes would probably miss it again. One private method, RunWithErrorDialog, that takes an Action and holds the single try/catch is smaller and makes the rule easy to follow. Save then loses its own block and becomes one guarded call like the rest, with the same dialog text and the same true argument to PreSave.

Another option is to handle errors once at the subscription, for instance by building the guard into the constructor's WithSubscribe calls. I prefer the handlers, because Closing is not a command and would need separate treatment, and because the constructor stays a plain list of wiring. The only wiring that has to move is DependercyRemoveClick, which must point at a handler in this class instead of at the model.

I also considered catching only particular exception types, such as those from the data layer. Save already catches Exception, and the point is for the other actions to behave like it. A narrower filter would leave the two paths different again and would force this class to know which errors the model may raise. Keeping the broad catch also means Save's own behaviour does not shift.

What the guard does not do is repair state. If a removal fails halfway, the model may still hold the pending change, and a later Save could try it again. I cannot settle that from the view model, and retrying or rolling back here would be guesswork, so the summary of the guard says plainly that neither happens. The user sees the error and chooses the next step, which is already how a failed Save works.

Closing carries a similar limit. After a failed save the window probably goes on to close, so the unsaved changes are lost, although now with an explanation. Keeping the window open would need the window's cooperation, and that is a different decision. It still has to be checked that the dialog is displayed properly at that stage; since PreSave(true) asks the user for confirmation on the same path, a dialog there is probably fine.

Public names and signatures stay put. Closing remains a void method without parameters, and the command properties keep their types, so the window's calls compile as before. The one difference a caller can notice is that exceptions from the model no longer come out of Closing or out of executing a command. The header comment describes the old split between Save and the rest, and the constructor summary describes the removal going straight to the model, so both have to be reworded, and the fact that the dependency removal saves at once belongs on its new handler.

A test should use a model whose calls throw and a dialog service that records what it is given. For each of the seven commands it should check that executing does not throw and that exactly one error is recorded, with the exception text in it; the dependency removal matters most. A further case should do the same for Closing and then call Dispose. Finally, with a model that succeeds, no error should be recorded and each command should reach the model exactly once with the argument it was given.

@@ -1,8 +1,9 @@
 /*
  * View model for the dependency settings window. Each ReactiveCommand is wired with WithSubscribe
- * to a private method, or directly to the model, and forwards to CateDependercyConfigMain. Only
- * Save wraps the call in a try/catch that shows the full exception in an error dialog. Every
- * command goes into one CompositeDisposable, which is disposed after the model.
+ * to a private method that forwards to CateDependercyConfigMain. Every forwarded call, and the
+ * one made while the window closes, goes through RunWithErrorDialog, so an exception is shown in
+ * full in an error dialog instead of escaping into the UI. Every command goes into one
+ * CompositeDisposable, which is disposed after the model.
  */
 using System.Reactive.Disposables;
 using Reactive.Bindings.Extensions;
@@ -27,8 +28,8 @@
     public ReactiveCommand DependercyRemoveClick { get; }
 
     /// <summary>
-    /// Each command calls its handler below; removing the dependency goes straight to the model,
-    /// which saves at once.
+    /// Each command calls its handler below, and every handler reports a failure of the model in
+    /// the error dialog.
     /// </summary>
     public CateDependercyConfigViewModel(CateDependercyConfigMain model)
     {
@@ -41,7 +42,7 @@
         RemoveDependercyCategoryItemClick = new ReactiveCommand<Entity.DependercyCategoryItem>().WithSubscribe(RemoveDependercyCategoryItem).AddTo(Disposable);
         AddDependercyCategoryIetmClick = new ReactiveCommand<Entity.Category>().WithSubscribe(AddCategoryToCategoryItems).AddTo(Disposable);
         SaveClick = new ReactiveCommand().WithSubscribe(Save).AddTo(Disposable);
-        DependercyRemoveClick = new ReactiveCommand().WithSubscribe(Model.RemoveDependercy).AddTo(Disposable);
+        DependercyRemoveClick = new ReactiveCommand().WithSubscribe(RemoveDependercy).AddTo(Disposable);
     }
 
     /// <summary>
@@ -49,14 +50,14 @@
     /// </summary>
     private void SelectCategoryOfTarget(Entity.Category category)
     {
-        Model.SelectCategoryOfTarget(category);
+        RunWithErrorDialog(() => Model.SelectCategoryOfTarget(category));
     }
     /// <summary>
     /// 依存先の分類セットをセットする
     /// </summary>
     private void ChangeTargetCategorySet()
     {
-        Model.ChangeTargetCategorySet();
+        RunWithErrorDialog(() => Model.ChangeTargetCategorySet());
 
     }
 
@@ -64,37 +65,63 @@
     /// <summary>
     /// ターゲットセットのクリア処理　明示的にクリアボタンを押した時に動く
     /// </summary>
-    private void ClearTargetCategorySet() => Model.ClearTargetCategorySet();
+    private void ClearTargetCategorySet() => RunWithErrorDialog(() => Model.ClearTargetCategorySet());
 
     /// <summary>
     /// ドロップされたテキストがカテゴリ設定の依存関係のリストに追加する処理
     /// </summary>
     /// <param name="category"></param>
-    private void AddCategoryToCategoryItems(Entity.Category category) => Model.AddCategoryToCategoryItems(category);
-    private void RemoveDependercyCategoryItem(Entity.DependercyCategoryItem categoryItem) => Model.RemoveDependercyCategoryItem(categoryItem);
+    private void AddCategoryToCategoryItems(Entity.Category category)
+    {
+        RunWithErrorDialog(() => Model.AddCategoryToCategoryItems(category));
+    }
+
+    private void RemoveDependercyCategoryItem(Entity.DependercyCategoryItem categoryItem)
+    {
+        RunWithErrorDialog(() => Model.RemoveDependercyCategoryItem(categoryItem));
+    }
+
+    /// <summary>
+    /// The model saves this removal at once, so a failed write surfaces here and not in Save.
+    /// </summary>
+    private void RemoveDependercy()
+    {
+        RunWithErrorDialog(() => Model.RemoveDependercy());
+    }
+
     /// <summary>
     /// Passes true, so the user confirms before anything is written; if there are no pending
     /// changes, nothing happens.
     /// </summary>
     private void Save()
     {
-        try
-        {
-            Model.PreSave(true);
-        }
-            catch(Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
-
+        RunWithErrorDialog(() => Model.PreSave(true));
     }
 
     /// <summary>
     /// Leads to Model.PreSave(true), which asks to save only when unsaved changes exist.
+    /// A failure is shown in the error dialog and not thrown, so the window can go on to dispose
+    /// this view model.
     /// </summary>
     public void Closing()
     {
-        Model.Closing();
+        RunWithErrorDialog(() => Model.Closing());
+    }
+
+    /// <summary>
+    /// Runs a call into the model and shows any exception in full in the error dialog.
+    /// Nothing is retried or rolled back; the user decides what to do next.
+    /// </summary>
+    private void RunWithErrorDialog(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
+        }
     }
 
     #region Dispose
